MapScale, MapRotation, UnitsPerPixel and VisibleArea on the map view can be read at any moment, but nothing announces when their values change. A label bound to the scale in XAML picks up one value, usually NaN because the page binds before the view is attached, and then never moves again while the user pans, zooms or rotates. We want bindings to these four properties to stay current as the view moves, when the platform view comes or goes, and when a different map is assigned. Reading them directly must keep returning the live value.

The four view state members, MapScale, MapRotation, UnitsPerPixel and VisibleArea, are expression-bodied getters that go through PlatformMapView with null-conditional access. The three numbers fall back to NaN and the polygon to null. That is a good answer for code that asks at a given moment, but a binding asks once and then waits for a property-changed notification, and these getters have no setter or bindable property behind them that could send one.

The usual XAML case shows it well. A label bound to MapScale is evaluated while the page is being built, when there is no platform view yet, so it reads NaN. The handler then arrives, the map draws at, say, 1:50000, and the user zooms in to 1:25000. Under the present lines the label still says NaN at the end, although calling MapScale from code at that point gives 25000. The value is right and the announcement is missing.

What I need, then, is a signal for each moment at which the answers can differ. I count three: the platform view reports a viewpoint change, the handler is replaced or removed, and the Map property gets another map. The first is the platform view's own ViewpointChanged event. The second is the OnHandlerChanged override point that MAUI elements have. The third already has a callback here, OnMapChanged, which today does nothing but clear the pending viewpoint operations.

The obvious alternative is to follow the pattern used for Map and turn the four into read-only bindable properties with stored values. I decide against it. A stored value is only as fresh as the last event, so code that reads MapScale between events could get an older number than it gets today. Keeping the getters exactly as they are and calling OnPropertyChanged with their names gives bindings what they need, because a binding reads the getter again when it hears the name.

Another option is to let the handler do the forwarding. The app builder registers MapViewHandler for MapView, so there is a natural owner for platform events. But OnPropertyChanged is protected, so the handler would need an extra internal entry point on the control merely to say that something moved. The base view is not a better home either: SceneView shares it, and a map's scale and rotation belong to the map view.

All three signals lead to one private method, ReportViewState. It reads the four live values, compares each with the value last announced, stores the new ones, and raises a notification only for those that differ. The comparison matters because viewpoint events come in quick succession during a gesture. While the user drags at a fixed rotation of 0, a binding on MapRotation has no reason to be evaluated for every step of the drag.

The comparison has one trap. NaN is a normal value here, and with the inequality operator NaN differs from NaN, so a view without a platform view would announce three changes every time it is asked. I use double.Equals, which treats two NaN values as equal. With the remembered values starting at NaN, assigning a map before any handler exists compares NaN with NaN and announces nothing, while the move from NaN to 50000 announces MapScale once.

VisibleArea goes through object.Equals. Two nulls are equal, so the detached state stays quiet. If the polygon type compares by reference, a fresh instance describing the same area leads to one extra notification, and that is harmless: the binding reads the property again and finds an equivalent shape. The opposite mistake, swallowing a real change, is not possible with either kind of comparison.

The order inside the method matters as well. A listener on MapScale may react by moving the view, which can bring the code back into ReportViewState before the first call has finished. If I stored each value only after raising its notification, the inner call would compare against old numbers, and the outer call would then overwrite the newer ones. Storing all four before the first notification avoids that. The outer call may then repeat a name the inner one has already announced, but whoever listens reads the live getter and gets the current value.

The subscription needs care about lifetime. An event on the platform view that points straight at the control makes the native view keep the control alive, and on Apple platforms such loops between managed and native objects are a well-known way to leak whole pages. So I put a small private ViewpointObserver between the two, which holds the control through a WeakReference. The worst that can remain on a platform view that outlives the control is this little object, whose callback finds no target and does nothing.

The observer also remembers the platform view it subscribed to. By the time OnHandlerChanged runs, the Handler property already refers to the new handler or to null, so the old platform view can no longer be reached through it. Detaching through the observer works regardless of what the handler says now. After that the method attaches to the new platform view, if there is one, and reports the state, so a removed handler sends bindings back to NaN and null instead of leaving the last numbers standing.

In OnMapChanged the clearing of pending operations stays first, and the report follows. A new map normally leads to a viewpoint event once it is displayed, but assigning null may well produce none, and a bound label should not keep the scale of a map that is gone. Whether the platform view has already taken the new map when this callback runs is probably true, given how MAUI pushes property values to handlers, but it still has to be checked. If it has not, a later viewpoint event brings the bindings up to date.

One assumption concerns threads. ReportViewState reads platform members inside the event callback, which is right only if ViewpointChanged is raised on the UI thread. That is probably so, as it is an event of a visual control, and I would confirm it on each target platform before relying on it. I prefer this to adding a dispatch step, which would delay notifications for everyone in order to cover a case that likely does not occur.

Tests should pin down the announced names and not just the values. With no handler, assigning a map raises Map but none of the four. Attaching a handler whose view reports 50000 raises MapScale once, a second event with the same numbers raises nothing for the three doubles, and a zoom to 25000 raises MapScale while an unchanged rotation stays silent. Removing the handler must raise MapScale with NaN to be read, and an event on the old platform view after that must not reach the control. The comments on the properties and on the map callback also need to say what now happens, since the callback's comment claims that clearing is its only work.

@@ -3,6 +3,8 @@
  * mode, editors, grids and interaction options live in bindable properties. Scale, rotation,
  * visible area and screen/map conversions are read live from the platform view that the handler
  * supplies, and fall back to NaN or null until a handler with a platform MapView is attached.
+ * Scale, rotation, units per pixel and visible area also raise property-changed notifications, so
+ * bindings to them follow the view.
  * Every viewpoint change is handed to the inherited ExecuteViewpointOperation as a deferred call.
  * Assigning a different Map clears pending viewpoint operations through the inherited
  * ClearPendingSetViewpointOperations.
@@ -31,6 +33,16 @@
     [Microsoft.Maui.Controls.ContentProperty(nameof(Map))]
     public class MapView : GeoView, IMapView
     {
+        // Forwards viewpoint changes from the attached platform view; null when there is none.
+        private ViewpointObserver _viewpointObserver;
+
+        // The view state last announced to bindings. The initial values match what the properties
+        // return before a handler is attached.
+        private double _reportedMapScale = double.NaN;
+        private double _reportedMapRotation = double.NaN;
+        private double _reportedUnitsPerPixel = double.NaN;
+        private Polygon _reportedVisibleArea;
+
         /// <summary>
         /// An attached <see cref="Microsoft.Maui.Controls.BindableProperty"/> for
         /// use with the ArcGIS Runtime .NET SDK's <see cref="Map"/>.
@@ -176,18 +188,21 @@
 
         /// <summary>
         /// Property-changed callback registered on MapProperty, which MAUI runs when the Map value
-        /// changes; its only work is clearing the viewpoint operations still pending in the base
-        /// view.
+        /// changes. It clears the viewpoint operations still pending in the base view, then
+        /// announces any view state that differs with the new map.
         /// </summary>
         private static void OnMapChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
         {
-            ((MapView)bindable).ClearPendingSetViewpointOperations();
+            var mapView = (MapView)bindable;
+            mapView.ClearPendingSetViewpointOperations();
+            mapView.ReportViewState();
         }
 
         /// <summary>
         /// Without a platform view the scale is reported as NaN, so callers should test with
         /// double.IsNaN rather than compare against zero; rotation and units per pixel below follow
-        /// the same rule.
+        /// the same rule. All three are read live, and a property-changed notification is raised
+        /// when the view reports a different value, so they can be the source of a binding.
         /// </summary>
         public double MapScale => PlatformMapView?.MapScale ?? double.NaN;
 
@@ -196,7 +211,8 @@
         public double UnitsPerPixel => PlatformMapView?.UnitsPerPixel ?? double.NaN;
 
         /// <summary>
-        /// Null until a handler supplies a platform view.
+        /// Null until a handler supplies a platform view. Changes are announced to bindings in the
+        /// same way as for the scale.
         /// </summary>
         public Polygon VisibleArea => PlatformMapView?.VisibleArea;
 
@@ -268,6 +284,64 @@
             return PlatformMapView?.LocationToScreen(location).ToMauiPoint() ?? new Point(double.NaN, double.NaN);
         }
 
+        #region View state notifications
+
+        /// <summary>
+        /// Moves the viewpoint subscription to the new platform view, if there is one, and
+        /// announces the view state that differs as a result.
+        /// </summary>
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+
+            _viewpointObserver?.Detach();
+            _viewpointObserver = null;
+
+            var platformView = PlatformMapView;
+            if (platformView != null)
+            {
+                _viewpointObserver = new ViewpointObserver(this, platformView);
+            }
+
+            ReportViewState();
+        }
+
+        /// <summary>
+        /// Raises a property-changed notification for each view state property whose live value
+        /// differs from the one last announced.
+        /// </summary>
+        private void ReportViewState()
+        {
+            double mapScale = MapScale;
+            double mapRotation = MapRotation;
+            double unitsPerPixel = UnitsPerPixel;
+            Polygon visibleArea = VisibleArea;
+
+            // double.Equals treats NaN as equal to NaN, so a detached view announces nothing.
+            bool scaleChanged = !mapScale.Equals(_reportedMapScale);
+            bool rotationChanged = !mapRotation.Equals(_reportedMapRotation);
+            bool unitsChanged = !unitsPerPixel.Equals(_reportedUnitsPerPixel);
+            bool areaChanged = !object.Equals(visibleArea, _reportedVisibleArea);
+
+            // Everything is stored before the first notification, because a listener may move the
+            // view and cause this method to run again.
+            _reportedMapScale = mapScale;
+            _reportedMapRotation = mapRotation;
+            _reportedUnitsPerPixel = unitsPerPixel;
+            _reportedVisibleArea = visibleArea;
+
+            if (scaleChanged)
+                OnPropertyChanged(nameof(MapScale));
+            if (rotationChanged)
+                OnPropertyChanged(nameof(MapRotation));
+            if (unitsChanged)
+                OnPropertyChanged(nameof(UnitsPerPixel));
+            if (areaChanged)
+                OnPropertyChanged(nameof(VisibleArea));
+        }
+
+        #endregion View state notifications
+
         #region Operations
         /// <summary>
         /// Each SetViewpoint overload wraps its platform call in a lambda, so PlatformMapView is
@@ -325,5 +399,33 @@
             return ExecuteViewpointOperation(() => PlatformMapView.SetViewpointGeometryAsync(boundingGeometry, padding));
         }
         #endregion
+
+        /// <summary>
+        /// Listens to one platform view on behalf of a MapView. The MapView is held weakly, so the
+        /// event subscription does not let the platform view keep it alive.
+        /// </summary>
+        private sealed class ViewpointObserver
+        {
+            private readonly WeakReference<MapView> _mapView;
+            private readonly PlatformMapView _platformView;
+
+            public ViewpointObserver(MapView mapView, PlatformMapView platformView)
+            {
+                _mapView = new WeakReference<MapView>(mapView);
+                _platformView = platformView;
+                _platformView.ViewpointChanged += OnViewpointChanged;
+            }
+
+            public void Detach()
+            {
+                _platformView.ViewpointChanged -= OnViewpointChanged;
+            }
+
+            private void OnViewpointChanged(object sender, EventArgs e)
+            {
+                if (_mapView.TryGetTarget(out var mapView))
+                    mapView.ReportViewState();
+            }
+        }
     }
 }
